The lip-sync animator always ramps each mouth shape in and out over a fixed tenth of a second. Every model and every voice therefore gets the same blend speed. Fast speech looks mushy with that value, and slow or stylised characters look snappy. Make the ramp length a setting on the component that can be changed in the inspector or from code. It should default to today's 0.1 s, so existing scenes and tests build the same clips. A zero, negative or NaN value should not produce broken curves. Building a clip must still work, and the problem should be reported.

Inside `CreateAnimation`, the ramp length is a local `float transitionTiming = 0.1f`. Every timing decision in the loop uses it. A first sound gets its full key at its time minus the ramp. A sound followed by another sound or a rest is held until the next row's time minus the ramp, then drops to zero at the next row's time. A new shape starts from zero either at its time minus the ramp or at the previous row's time. Because the value is a local literal, nothing outside the method can change it. The only knob the component exposes for the look of the animation is `AnimationStrength`, which sets the height of the keys and not their spacing.

The wanted outcome is a public, serialised ramp length on the component that defaults to 0.1. The local variable then takes its value from that field instead of from a literal. I am leaving the loop alone. It already reads the ramp only through `transitionTiming`, so feeding the field into that one variable is enough to make every branch follow it. A second parameter on `CreateAnimation` or `Play` would also work. A component field fits better, though: `AnimationStrength` is already configured that way, the setting belongs to a character rather than to a single playback, and callers of `Play(TextAsset)` keep their signature.

I name the field `TransitionTiming` to match the local variable it feeds. I also add a public constant `DefaultTransitionTiming = 0.1f`. The field initializer uses that constant, and so does the fallback for bad values, which keeps the two from drifting apart. Components added with `AddComponent`, as the existing test does, run the initializer and get 0.1. Scenes serialised before the field existed probably load it at its initializer value as well. In both cases the clips come out exactly as they do now.

Not every value is usable. With a ramp of zero, the sound-to-rest branch tests `timings[i] - 0 > timings[i - 1]`. That is true for any increasing times, so it keys the previous shape at full weight at `timings[i]`. It then immediately asks for a zero key at the same `timings[i]` on the same curve. `AnimationCurve.AddKey` refuses a key at a time that already has one, so the zero key is lost and the shape never closes. The sound-to-sound branch has the same problem.

A negative ramp is just as bad. It puts "hold" keys after the row time and "start from zero" keys after the full key, which turns every ramp backwards. NaN is the worst case, because every comparison with it is false. The first-sound branch would then call `AddKeyframe` at time NaN. So the value has to be strictly positive.

I check this with `!(TransitionTiming > 0f)` rather than `TransitionTiming <= 0f`, so that NaN is also caught. When the check fails, the method logs a warning and uses the default. I considered clamping to some small minimum instead. Any minimum I picked would be arbitrary, though, and silently producing a near-instant snap is a worse surprise than getting the familiar behaviour together with a message.

The check lives in a small private `GetTransitionTiming` method, called once at the point where the local is set. The value is therefore read once per clip. Changing the field affects clips built afterwards and leaves a clip that is already playing untouched. I say so in the comment beside the local. The warning formats the default with `CultureInfo.InvariantCulture`, the same culture `ExtractTimings` uses for parsing, so the text reads 0.1 on every device.

Very large ramps need no special handling, because the loop already copes with rows closer together than the ramp. For a first sound, the `timings[i] - transitionTiming <= 0f` branch puts the key at zero. Between rows, the `> timings[i - 1]` checks skip the hold key, and the new shape starts from the previous row's time. A long ramp simply means more rows take those branches.

Several comments state the ramp as a literal 0.1 s and would become false. The block comment above the local gives the A/B/rest example and now says it assumes the default. The comment on the first-sound branch and the one on the new-shape keys now speak of one ramp length instead of 0.1 s. The header comment of the class gains a sentence saying that shapes ramp over the configurable time, 0.1 by default. No comment is left claiming a fixed tenth of a second.

Here is an example with A at 0.5, B at 1.0 and rest at 1.5. Under the present lines, and with the default after the change, curve A is full at 0.4, held full at 0.9 and zero at 1.0. Curve B is zero at 0.9, full at 1.0, held at 1.4 and zero at 1.5.

With `TransitionTiming` set to 0.25, the same table gives a different clip. Curve A is full at 0.25, held at 0.75 and zero at 1.0. Curve B is zero at 0.75, full at 1.0, held at 1.25 and zero at 1.5. With 0.6 instead, A's first key lands at 0, because 0.5 - 0.6 is not positive, and A gets no hold key, because 0.4 is not greater than 0.5. B starts from zero at 0.5 and is full at 1.0. With 0 or -1, the warning appears and the clip equals the default one.

A test should build clips from a small table with the default, with 0.25 and with 0. It can read weights back by calling `SampleAnimation` on the face object at chosen times and checking `GetBlendShapeWeight`. It should pin three things. First, the default reproduces today's weights at 0.4 and 0.9. Second, 0.25 moves the full key for A to 0.25. Third, a non-positive value behaves exactly like the default instead of leaving a shape stuck open. The existing test only sets `Animator`, `LipSyncModel` and `AnimationStrength` and checks that nothing plays yet, so it keeps passing unchanged.

@@ -3,7 +3,7 @@
  * Animation component. CreateAnimation reads phoneme names and times from the rows marked P. It
  * keys one curve per entry of the model's blend list and binds each curve to the matching blend
  * shape of the model's mesh. Play adds and starts the clip under the name lipsync, and Stop
- * removes it.
+ * removes it. Each shape ramps in and out over TransitionTiming seconds, 0.1 by default.
  */
 using UnityEngine;
 
@@ -21,6 +21,18 @@
         public float AnimationStrength;
 
         /// <summary>
+        /// Ramp length used when TransitionTiming is not a positive number, and its default.
+        /// </summary>
+        public const float DefaultTransitionTiming = 0.1f;
+
+        /// <summary>
+        /// Seconds a shape takes to ramp in or out around its row's time. Zero, negative or NaN
+        /// values fall back to DefaultTransitionTiming, since a zero ramp would put a shape's
+        /// hold and close keys at the same time and the close key would be lost.
+        /// </summary>
+        public float TransitionTiming = DefaultTransitionTiming;
+
+        /// <summary>
         /// Set only once Play has added and started a clip, so Stop does nothing before that or
         /// when called twice.
         /// </summary>
@@ -70,10 +82,11 @@
             }
 
             string lastPhoneme = string.Empty;
-            // Seconds a shape takes to ramp in or out. For example, A at 0.5, B at 0.55 and rest
-            // at 1.0 give curve A full at 0.4 and zero at 0.55. Curve B is zero at 0.5, full at
-            // 0.55, held to 0.9 and zero at 1.0.
-            float transitionTiming = 0.1f;
+            // Seconds a shape takes to ramp in or out, from TransitionTiming. For example, with
+            // the default 0.1, A at 0.5, B at 0.55 and rest at 1.0 give curve A full at 0.4 and
+            // zero at 0.55. Curve B is zero at 0.5, full at 0.55, held to 0.9 and zero at 1.0.
+            // The value is read once here, so changing it affects only clips built afterwards.
+            float transitionTiming = GetTransitionTiming();
 
             for (int phonemeIndex = 0; phonemeIndex < phonemes.Length; phonemeIndex++)
             {
@@ -88,8 +101,8 @@
                     }
                     else
                     {
-                        // A first sound gets its full-weight key 0.1 s before its time, or at zero
-                        // when that would be negative, with no zero key before it.
+                        // A first sound gets its full-weight key one ramp length before its time,
+                        // or at zero when that would not be positive, with no zero key before it.
                         if (timings[phonemeIndex] == 0f)
                         {
                             AddKeyframe(curves, 0.00f, LipSyncModel.GetAdjustedBlend(phonemes[phonemeIndex]));
@@ -133,8 +146,9 @@
                         AddKeyframe(curves, timings[phonemeIndex], LipSyncModel.GetAdjustedBlend(phonemes[phonemeIndex - 1]), 0f);
 
                     }
-                    // The new shape starts from zero 0.1 s before its time, or at the previous
-                    // row's time when rows are closer than that, and is full at its own time.
+                    // The new shape starts from zero one ramp length before its time, or at the
+                    // previous row's time when rows are closer than that, and is full at its own
+                    // time.
                     if (timings[phonemeIndex] - transitionTiming > timings[phonemeIndex - 1])
                     {
                         AddKeyframe(curves, timings[phonemeIndex] - transitionTiming, LipSyncModel.GetAdjustedBlend(phonemes[phonemeIndex]), 0f);
@@ -168,6 +182,20 @@
             return clip;
         }
 
+        private float GetTransitionTiming()
+        {
+            // A zero ramp would key a shape full and zero at the same time, and AddKey keeps only
+            // the first of those, so the shape would never close. NaN fails this test as well.
+            if (!(TransitionTiming > 0f))
+            {
+                Debug.LogWarning("LipSync TransitionTiming must be above zero; using "
+                        + DefaultTransitionTiming.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s.");
+                return DefaultTransitionTiming;
+            }
+
+            return TransitionTiming;
+        }
+
         private void AddKeyframe(AnimationCurve[] animationCurves, float time, int blend)
         {
             AddKeyframe(animationCurves, time, blend, AnimationStrength);
